When a race fails to start, the player is left in the menu without a Next button. The button is hidden as the race starts, but a matchmaking error only logs a message and allows another start; nothing brings the button back, so the usual way to try again is gone. After a failed start the Next button should be visible again and set up for the window that is current then. This should hold whether the failure arrives before or after the button is hidden. A successful start should keep the button hidden, as now.

The error callback in TryToStartRace does two things: it resets startingRace and logs the error. Resetting the flag shows the intent, since a player whose matchmaking failed should be able to start again. But HideNextButton deactivates the button's game object for the start, and nothing on the failure path reverses that. The controller is ready for a second attempt while the control that would trigger it is gone.

The obvious remedy, finding the button in the error callback and activating it, does not work. HideNextButton gets the button through FindObjectOfType, and in Unity that call skips inactive objects. Once the button is hidden, the same lookup gives null, and the null-conditional call would quietly do nothing. So the controller has to remember the button it hid. I keep that reference in hiddenNextButton, set only when a button was really found, so that a second HideNextButton call during the same start, which finds nothing, cannot wipe out the reference.

Showing the button is not quite enough. The menu may have moved while matchmaking was running, for instance because the player went back, so the text on the button could belong to a window that is no longer current. After activating it I call the parameterless UpdateNextButton, which lets the current window set the button up. The order matters: that method probably looks for an active button too, so activation has to come first. I also log the error before any of this, so that the message is written even if a window's setup throws.

The other awkward case is timing. HideNextButton is public and separate from TryToStartRace, so a caller may well start the race first and hide the button afterwards. If the matchmaker reports its error synchronously, the callback runs inside TryToStartRace, before there is anything to show again, and the later hide would strand the player just as today. I handle this with failedBeforeHiding: when a failure finds no hidden button, the flag is set, and the next HideNextButton call consumes it and leaves the button alone. Each new start clears the flag, so a failure left over from an earlier attempt does not affect a caller that hides the button after starting.

One small imprecision remains. If a start fails without anyone ever hiding the button, and the next caller hides it before starting, that one hide is skipped. The button then stays visible during matchmaking, but the startingRace check still refuses a second start, so the cost is cosmetic. I considered moving the hiding into TryToStartRace, which would remove the ordering question altogether, but it would hide the button for every caller, including any that starts a race without wanting that. Returning false on a synchronous failure would change what the result means, because false is documented as a race already starting.

Take an asynchronous failure. The player presses Next, startingRace becomes true, and the button's activeSelf becomes false. Then the error arrives. Under the present lines startingRace is false again, but activeSelf stays false. Under the new lines hiddenNextButton still holds the button, so activeSelf becomes true, the reference is cleared and the current window sets the button up. Now take a synchronous failure with the hide coming after it. At present activeSelf ends as false; with the change failedBeforeHiding is true when HideNextButton runs, the method resets it and returns, and activeSelf stays true.

The success callback needs no attention. It loads the level's scene and never shows the button, and an existing test already looks at the button's activeSelf alongside the loaded scene after Next is pressed. The reference may outlive the menu scene, but the Unity truth test treats a destroyed button as missing, so a later failure will not touch a dead object.

Tests should pin down both orders of hide and failure, each ending with an active button, and a second start after a failure that hides the button again. One more case should open a different window between the hide and the error and check that the button shows that window's setup. A successful start should still leave the button inactive.

@@ -20,6 +20,12 @@
 
     private readonly List<Window> windows = new List<Window>();
     private bool startingRace;
+
+    /// <summary>The Next button hidden for a race start, kept as FindObjectOfType finds no inactive object.</summary>
+    private NextButton hiddenNextButton;
+
+    /// <summary>Whether the last race start failed with no Next button hidden for it yet.</summary>
+    private bool failedBeforeHiding;
 
     public MenuStateMachine MenuStateMachine { get; private set; }
 
@@ -65,7 +71,7 @@
     /// <summary>
     /// Starts the race for the menu's game mode: matchmaking for its race type on the levels (the chosen one, if any;
     /// a friends guest takes the host's), offline when not online or in local game mode; once a room is found, the
-    /// level's scene loads. False while a race is already starting.
+    /// level's scene loads; on an error, the hidden Next button is shown again. False while a race is already starting.
     /// </summary>
     public bool TryToStartRace(bool online)
     {
@@ -75,6 +81,7 @@
         }
 
         startingRace = true;
+        failedBeforeHiding = false;
         var menu = MenuSceneController.Instance;
         var guest = MenuStateMachine.IsPlayWithFriendsState && !MenuStateMachine.IsPlayWithFriendsHost;
         var level = string.IsNullOrEmpty(LevelName) || guest ? null : LevelName;
@@ -89,14 +96,42 @@
             {
                 startingRace = false;
                 Debug.LogError(error);
+                ShowNextButton();
             });
         return true;
     }
 
-    /// <summary>Hides the Next button, as a race starts.</summary>
+    /// <summary>
+    /// Hides the Next button, as a race starts, until the start fails; if it has failed already, the button stays.
+    /// </summary>
     public void HideNextButton()
     {
-        FindObjectOfType<NextButton>()?.gameObject.SetActive(false);
+        if (failedBeforeHiding)
+        {
+            failedBeforeHiding = false;
+            return;
+        }
+
+        var nextButton = FindObjectOfType<NextButton>();
+        if (nextButton)
+        {
+            nextButton.gameObject.SetActive(false);
+            hiddenNextButton = nextButton;
+        }
+    }
+
+    /// <summary>Shows the hidden Next button again, as a race start failed; the current window sets it up.</summary>
+    private void ShowNextButton()
+    {
+        if (!hiddenNextButton)
+        {
+            failedBeforeHiding = true;
+            return;
+        }
+
+        hiddenNextButton.gameObject.SetActive(true);
+        hiddenNextButton = null;
+        UpdateNextButton();
     }
 
     /// <summary>Sets the Next button's text to the given localization key's.</summary>
